The codes for a Lagefestpunkt's funktion exist only as bare strings inside its code table. Code that sets up a point itself has to repeat them, and a typo goes unnoticed at compile time. Callers should be able to refer to the four codes by name.

AX_Funktion_Lagefestpunkt fills its static Liste with four pairs of key and text, and both halves are plain literals in the static constructor. Liste is private, so nothing outside the class can pick a key from there under a readable name. A caller who wants an Exzentrum has to know that the code is "2000" and type it. If it types "200" by mistake, the compiler has nothing to object to, and the error probably only shows up in the written output.

I give the class four public string constants, one per key, and let the Liste.Add calls use them, so each code stands in exactly one place and the table cannot drift from the names. An enum would read well too, but the keys are strings throughout the table, so it would need a conversion in both directions. Static readonly fields would also work, but constants can serve as case labels in a switch, and they do not depend on the order of static initialisation. Constants get copied into assemblies that use them, which is acceptable because these codes are fixed values of the data format.

Two of the entries cover more than one kind of point: "2000" stands for Exzentrum, Stationspunkt and Nebenstand, and "3000" for Zwillingspunkt and Orientierungspunkt. I name each constant after the first term and mention the others in its comment, so nobody searches for a separate Nebenstand code. The prefix Schlüssel makes plain that the value is the key and not the text, and makes a clash with an inherited member unlikely.

The table contents do not change. Today Liste.Add receives "2000" with "Exzentrum, Stationspunkt, Nebenstand"; afterwards it receives SchlüsselExzentrum, which is "2000", with the same text. Likewise "4000" still maps to "Versicherungspunkt", and the order of the entries stays. The import that builds points from an XmlReader needs no adjustment. A test should pin the four constants to "1000", "2000", "3000" and "4000", since a changed value would alter what callers store.

@@ -303,6 +303,19 @@
     /// </summary>
     public sealed class AX_Funktion_Lagefestpunkt : FM_NAS_SchlüsselWerte
     {
+        /// <summary>
+        /// Named keys of the table, for code that sets the funktion of a point itself.
+        /// </summary>
+        public const string SchlüsselZentrum = "1000";
+
+        /// <summary>Also the key for Stationspunkt and Nebenstand.</summary>
+        public const string SchlüsselExzentrum = "2000";
+
+        /// <summary>Also the key for Orientierungspunkt.</summary>
+        public const string SchlüsselZwillingspunkt = "3000";
+
+        public const string SchlüsselVersicherungspunkt = "4000";
+
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
         /// <summary>
@@ -312,10 +325,10 @@
         {
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
 
-            Liste.Add("1000", "Zentrum");
-            Liste.Add("2000", "Exzentrum, Stationspunkt, Nebenstand");
-            Liste.Add("3000", "Zwillingspunkt, Orientierungspunkt");
-            Liste.Add("4000", "Versicherungspunkt");
+            Liste.Add(SchlüsselZentrum, "Zentrum");
+            Liste.Add(SchlüsselExzentrum, "Exzentrum, Stationspunkt, Nebenstand");
+            Liste.Add(SchlüsselZwillingspunkt, "Zwillingspunkt, Orientierungspunkt");
+            Liste.Add(SchlüsselVersicherungspunkt, "Versicherungspunkt");
         }
 
         /// <summary>
